Several checks on object ids and drawing geometry rest on samples that cannot tell a right result from a nearby wrong one. The box has equal width and height, so swapping those axes goes unnoticed. Only one id is round-tripped. The viewport target is offset only along X. Some lookups and comparisons are never asked about something that must not match. Widen these tests so that each axis, several ids and transforms, every extents corner and the non-matching neighbours are pinned down. Every existing check must stay. Library behaviour is not to change.

The common fault in these tests is the choice of sample, not the assertions themselves. An assertion only protects something if a plausible mistake would change its outcome, and several of the present inputs are too symmetric or too lonely for that. I want to widen the inputs while keeping every check that is there now.

The clearest case is the box. Its comment says it is 4 by 2 by 2, centred at x = 10, and spans -1 to 1 in both y and z. If the code under test confused width with height, the solid and everything derived from it would be identical. No assertion on that box can detect the confusion, however strict it is.

So I add a second box of 4 by 2 by 6, centred at (10, 20, 30). It spans x 8 to 12, y 19 to 21 and z 27 to 33. All three sizes differ and so do all three centre coordinates, so any exchange of axes moves a face. I keep the old box where it is, because its checks are sound and replacing it would mean rewriting expectations that are not at fault.

Take the line from (5, 22, 30) to (15, 22, 30). It passes one unit beyond the box in y and must be left alone. With width and height exchanged, the box would span y 17 to 23 and z 29 to 31, and the same line would be cut. On the 4 by 2 by 2 box an exchange changes no coordinate, so no line could show it.

The clipping check pins where the two pieces meet the box, (8, 0, 0) and (12, 0, 0), but not where the pieces begin and end on the far side. A piece that lost part of its length would pass. I check those outer ends as well, and for the uneven box I run lines along each axis, one backwards and one slanting. The slanting one goes from (5, 15, 30) to (15, 25, 30) and meets the y faces at (9, 19, 30) and (11, 21, 30), so its limits come from a different pair of faces than a line along x would use.

For these lines I also convert the curve and look at the hidden middle piece, whose ends must be the same two points. I expect the pieces to come in order along the line, also when it runs backwards. That is what a curve clipped from start to end probably gives, but it is the assumption to look at first if the backward case fails. A line with one end inside gets its own test, because there only one piece should survive.

Face normals get the same treatment, with one off-centre point on each of the six faces. The point (12, 20.5, 32) is on the +X face of the real box, but would lie above that face if the height were taken as 2. I compare the normal by components to nine decimals, since a computed normal need not be exact.

The round-trip test uses a single id: drawing 3, handle 0x1A2B, sub-index 1, with one combined transform. A field cut to sixteen bits, or a sub-index of zero treated as missing, would survive it. I make the test a theory over four samples, among them drawing 70000 with handle 0x7FFFFFFF and sub-index 0, and one with the identity transform. The original sample stays as the first row. The samples hold the object id and the transform separately, because the test has to build the expected id without a transform from the same parts.

There is a quieter gap in the same test. The variable that takes the typed values has already been filled from the extended form of the same id, so a reader that only reset the transform and skipped the other fields would still produce the expected result. I read into an empty id as well. The reused one stays, because it shows something different, namely that an earlier transform is dropped.

The ordering checks do not depend on the samples, so they move to a test of their own with the original id. Today a handle one higher is only required to compare unequal to it. An order that answered 1 both ways would satisfy that and still break sorting. I compare against a handle above, a handle below and another sub-index, and demand opposite signs in the two directions. I leave out a neighbour with another drawing id under the same GUID, since whether the GUID should win there is a separate question.

For the viewport, the target sits at (1000, 0, 0), so forgetting its Y or Z costs nothing. I add a case with the target at (1000, 200, 30) and the point (1030, 240, 50), seen from the four horizontal directions. From +X, model Y runs to the right and Z up, so the offsets 40 and 20 at scale 10 land on (104, 52). If the target's Y were ignored, the X result would be 124 instead. From -X the same point lands at 96. With a view height of 10 in the viewport 20 high, the drawing is enlarged twofold and the point lands on (180, 90). I check only X and Y on paper, because the point also has depth along the view and the paper Z is not what matters here.

The extents check looks at corners 2 and 6 only. I require eight corners and look for each combination of the extreme coordinates, which together means each occurs once. I do not fix the indices of the remaining ones, because the present assertions settle only those two and I would be inventing a contract.

The remaining additions are negatives. The row lookup is described as matching drawing, handle and sub-index, yet only a matching id is asked about while the project is open, so I ask about ids one step off in each part. I expect -1, the value an absent row most likely gives. The selection read back is asked only about the selected object, so I ask about the pipe too. For ModelFile, the equality assertions at hand are all positive, and an Equals that always answered true would pass them. Another path without a GUID, and the same path without the transform, must both be unequal, and comparison in the reverse direction must have the reverse sign.

All of this uses calls these tests already make, plus xUnit theories. Where a sample would mean guessing at an unsettled rule, I leave it out. If one of the new cases fails, the right response is to decide which side is wrong, not to go back to a sample that hides the difference.

@@ -27,13 +27,25 @@
         // Its values written as text come back within the tolerance, not exactly.
         private static readonly Matrix3d Rotated = Matrix3d.Rotation(Math.PI / 6, Vector3d.ZAxis, Point3d.Origin);
 
-        [Fact]
-        public void MdObjectIdRoundTripsThroughEveryForm()
-        {
-            PpObjectId pp = new PpObjectId(3, 0x1A2B, 1);
+        /// <summary>
+        /// Object ids, each with a transform, that every stored form has to bring back.
+        /// </summary>
+        public static readonly TheoryData<PpObjectId, Matrix3d> IdSamples = new TheoryData<PpObjectId, Matrix3d>
+        {
             // Combining a displacement with a rotation gives a transform that is neither identity
             // nor exactly representable as text.
-            MdObjectId id = new MdObjectId(pp, "Piping", Matrix3d.Displacement(new Vector3d(10, 20, 30)) * Rotated, "G1");
+            { new PpObjectId(3, 0x1A2B, 1), Matrix3d.Displacement(new Vector3d(10, 20, 30)) * Rotated },
+            { new PpObjectId(3, 0x1A2B, 2), Rotated },
+            // A drawing id and a handle that do not fit in 16 bits, and no sub-index.
+            { new PpObjectId(70000, 0x7FFFFFFF, 0), Matrix3d.Displacement(new Vector3d(-5, 0, 0.25)) },
+            { new PpObjectId(12, 0x10, 4), Matrix3d.Identity },
+        };
+
+        [Theory]
+        [MemberData(nameof(IdSamples))]
+        public void MdObjectIdRoundTripsThroughEveryForm(PpObjectId pp, Matrix3d xform)
+        {
+            MdObjectId id = new MdObjectId(pp, "Piping", xform, "G1");
             MdObjectId plain = new MdObjectId(pp, "Piping", Matrix3d.Identity, "G1");
 
             MdObjectId read = new MdObjectId();
@@ -41,6 +53,11 @@
             Assert.True(read.FromExtendedTypedValues(id.ToExtendedTypedValues()));
             Assert.Equal(id, read);
             // The Xrecord's typed values and the DWG and DXF fields carry no transform.
+            // An id that holds nothing yet must take every field from them.
+            MdObjectId fresh = new MdObjectId();
+            Assert.True(fresh.FromTypedValues(new Xrecord { Data = new ResultBuffer(id.GetTypedValues()) }.Data.AsArray()));
+            Assert.Equal(plain, fresh);
+            // The id filled above must also lose the transform it had.
             Assert.True(read.FromTypedValues(new Xrecord { Data = new ResultBuffer(id.GetTypedValues()) }.Data.AsArray()));
             Assert.Equal(plain, read);
             DwgFiler dwg = new DwgFiler();
@@ -66,8 +83,28 @@
             // The read id also hashes the same and compares as 0.
             Assert.Equal(id.GetHashCode(), read.GetHashCode());
             Assert.Equal(0, id.CompareTo(read));
-            // A handle one higher makes the ids compare unequal.
-            Assert.NotEqual(0, id.CompareTo(new MdObjectId(new PpObjectId(3, 0x1A2C, 1), "Piping", id.Xform, "G1")));
+        }
+
+        [Fact]
+        public void MdObjectIdOrdersAgainstItsNeighbours()
+        {
+            PpObjectId pp = new PpObjectId(3, 0x1A2B, 1);
+            MdObjectId id = new MdObjectId(pp, "Piping", Matrix3d.Displacement(new Vector3d(10, 20, 30)) * Rotated, "G1");
+            MdObjectId plain = new MdObjectId(pp, "Piping", Matrix3d.Identity, "G1");
+            // A handle one higher or lower, or another sub-index, makes the ids compare unequal,
+            // and turning the comparison round turns its sign.
+            MdObjectId[] neighbours =
+            {
+                new MdObjectId(new PpObjectId(3, 0x1A2C, 1), "Piping", id.Xform, "G1"),
+                new MdObjectId(new PpObjectId(3, 0x1A2A, 1), "Piping", id.Xform, "G1"),
+                new MdObjectId(new PpObjectId(3, 0x1A2B, 2), "Piping", id.Xform, "G1"),
+            };
+            foreach (MdObjectId neighbour in neighbours)
+            {
+                Assert.NotEqual(id, neighbour);
+                Assert.NotEqual(0, id.CompareTo(neighbour));
+                Assert.Equal(-Math.Sign(id.CompareTo(neighbour)), Math.Sign(neighbour.CompareTo(id)));
+            }
             // Ids that differ only in their transform, or in their non-project drawing, order one way.
             MdObjectId a = new MdObjectId(pp, null, Matrix3d.Identity, null) { NonPrjDrawing = "a.dwg" }, b = a;
             b.NonPrjDrawing = "b.dwg";
@@ -135,6 +172,10 @@
                 // The row id is found by matching drawing, handle and sub-index against the
                 // project rows.
                 Assert.Equal(5, PnPDwg2dUtil.PipingRowId(read));
+                // One step off in any of the three finds no row.
+                Assert.Equal(-1, PnPDwg2dUtil.PipingRowId(new MdObjectId(new PpObjectId(8, 0x1A2B, 1), "Piping", Matrix3d.Identity, null)));
+                Assert.Equal(-1, PnPDwg2dUtil.PipingRowId(new MdObjectId(new PpObjectId(7, 0x1A2C, 1), "Piping", Matrix3d.Identity, null)));
+                Assert.Equal(-1, PnPDwg2dUtil.PipingRowId(new MdObjectId(new PpObjectId(7, 0x1A2B, 2), "Piping", Matrix3d.Identity, null)));
                 // A line with no link yields a null id.
                 Assert.True(PnPDwg2dUtil.GetModelObjectId(new Line()).IsNull);
                 db.Dispose();
@@ -225,6 +266,8 @@
                 stream.Position = 0;
                 PnPSingleLineConfig read = PnPSingleLineConfig.Deserialize(stream);
                 Assert.True(read.MatchSelection(other));
+                // The pipe itself was never selected.
+                Assert.False(read.MatchSelection(Pipe));
                 // Pipe still matches after the round trip through its Service value, although
                 // neither L-200 nor the size from 2 to 3 fits it.
                 Assert.True(read.MatchConfig(Pipe));
@@ -237,6 +280,25 @@
             }
         }
 
+        // The model point lies 30, 40 and 20 from the target along X, Y and Z. Seen from the side,
+        // Z always goes up, and X or Y goes right or left depending on the side.
+        [Theory]
+        [InlineData(0.0, -1.0, 200.0, 103.0, 52.0)]
+        [InlineData(0.0, 1.0, 200.0, 97.0, 52.0)]
+        [InlineData(1.0, 0.0, 200.0, 104.0, 52.0)]
+        [InlineData(-1.0, 0.0, 200.0, 96.0, 52.0)]
+        // A view height of 10 in a viewport 20 high doubles the offsets.
+        [InlineData(1.0, 0.0, 10.0, 180.0, 90.0)]
+        public void ModelToPaperXFormTurnsWithTheElevation(double directionX, double directionY, double viewHeight, double paperX, double paperY)
+        {
+            Viewport vp = new Viewport { CenterPoint = new Point3d(100, 50, 0), Height = 20, Width = 40, ViewHeight = viewHeight, ViewTarget = new Point3d(1000, 200, 30) };
+            vp.ViewDirection = new Vector3d(directionX, directionY, 0);
+            Point3d paper = new Point3d(1030, 240, 50).TransformBy(PnPDwg2dUtil.ModelToPaperXForm(vp));
+            // The point also has depth along the view, so only its place on the sheet is compared.
+            Assert.Equal(paperX, paper.X, 9);
+            Assert.Equal(paperY, paper.Y, 9);
+        }
+
         [Fact]
         public void ModelToPaperXFormPutsPointsWhereTheViewportShowsThem()
         {
@@ -255,6 +317,12 @@
             // Corner 2 is (max x, max y, min z), and corner 6 is the same point lifted to z = 3.
             Assert.Equal(new Point3d(2, 1, 0), corners[2]);
             Assert.Equal(new Point3d(2, 1, 3), corners[6]);
+            // Eight corners holding all eight combinations means that each comes exactly once.
+            Assert.Equal(8, corners.Length);
+            foreach (double x in new[] { 0.0, 2.0 })
+                foreach (double y in new[] { 0.0, 1.0 })
+                    foreach (double z in new[] { 0.0, 3.0 })
+                        Assert.Contains(new Point3d(x, y, z), corners);
         }
 
         [Fact]
@@ -267,11 +335,114 @@
             // Matching GUIDs make two files equal even with different paths, and GUID letter case
             // does not matter.
             Assert.True(file.Equals(new ModelFile(@"C:\Other.dwg", moved, false, "g1")));
+            // Without a GUID in common, another path or another placement makes another file.
+            Assert.False(file.Equals(new ModelFile(@"C:\Other.dwg", moved)));
+            Assert.False(file.Equals(new ModelFile(@"C:\Plant\Area1.dwg")));
+            // Seen from the other file, the order is the reverse of the one checked below.
+            Assert.Equal(1, Math.Sign(new ModelFile(@"C:\Plant\Area1.dwg").CompareTo(file)));
+            Assert.Equal(-1, Math.Sign(new ModelFile(@"C:\Other.dwg", moved).CompareTo(file)));
             // The same path without the transform orders after this file.
             Assert.Equal(-1, file.CompareTo(new ModelFile(@"C:\Plant\Area1.dwg")));
             Assert.Equal(1, file.CompareTo(new ModelFile(@"C:\Other.dwg", moved)));
             // Assignment copies every compared field, so the target then equals the source.
             Assert.True(new ModelFile().op_Assign(file).Equals(file));
+        }
+
+        // A box of three different sizes, so that no two of its axes can be swapped unnoticed. It
+        // spans x 8 to 12, y 19 to 21 and z 27 to 33.
+        private static Solid3d UnevenBox()
+        {
+            return PnPDwg2dSolidUtil.CreateBox(4, 2, 6, Matrix3d.Displacement(new Vector3d(10, 20, 30)), true);
+        }
+
+        [Fact]
+        public void UnevenBoxKeepsEachSizeOnItsOwnAxis()
+        {
+            Solid3d box = UnevenBox();
+            Assert.True(PnPDwg2dSolidUtil.IsOrthoBox(box));
+            Near(new Point3d(8, 19, 27), box.GeometricExtents.MinPoint);
+            Near(new Point3d(12, 21, 33), box.GeometricExtents.MaxPoint);
+
+            Point3d center = new Point3d(1, 1, 1);
+            double length = 0, width = 0, height = 0;
+            Matrix3d xform = new Matrix3d();
+            PnPDwg2dSolidUtil.GetProperties(box, ref center, ref length, ref width, ref height, ref xform);
+            Assert.Equal(new[] { 4.0, 2.0, 6.0 }, new[] { Math.Round(length, 9), Math.Round(width, 9), Math.Round(height, 9) });
+            Near(new Point3d(10, 20, 30), Point3d.Origin.TransformBy(xform));
+        }
+
+        /// <summary>
+        /// Lines through the uneven box: start, end, and the points where they enter and leave it.
+        /// </summary>
+        public static readonly TheoryData<Point3d, Point3d, Point3d, Point3d> LinesThroughUnevenBox = new TheoryData<Point3d, Point3d, Point3d, Point3d>
+        {
+            { new Point3d(5, 20, 30), new Point3d(15, 20, 30), new Point3d(8, 20, 30), new Point3d(12, 20, 30) },
+            { new Point3d(10, 15, 30), new Point3d(10, 25, 30), new Point3d(10, 19, 30), new Point3d(10, 21, 30) },
+            { new Point3d(10, 20, 20), new Point3d(10, 20, 40), new Point3d(10, 20, 27), new Point3d(10, 20, 33) },
+            // The same line backwards, and a slanting one that meets the two Y faces.
+            { new Point3d(10, 20, 40), new Point3d(10, 20, 20), new Point3d(10, 20, 33), new Point3d(10, 20, 27) },
+            { new Point3d(5, 15, 30), new Point3d(15, 25, 30), new Point3d(9, 19, 30), new Point3d(11, 21, 30) },
+        };
+
+        [Theory]
+        [MemberData(nameof(LinesThroughUnevenBox))]
+        public void LinesAreCutWhereTheyMeetTheUnevenBox(Point3d start, Point3d end, Point3d enter, Point3d leave)
+        {
+            bool cut = false;
+            List<Entity> pieces = PnPDwg2dSolidUtil.ClipEntity(UnevenBox(), new Line(start, end), ref cut, true);
+            Assert.True(cut);
+            Assert.Equal(2, pieces.Count);
+            Near(start, ((Line)pieces[0]).StartPoint);
+            Near(enter, ((Line)pieces[0]).EndPoint);
+            Near(leave, ((Line)pieces[1]).StartPoint);
+            Near(end, ((Line)pieces[1]).EndPoint);
+
+            // Conversion hides exactly the part that clipping takes away.
+            bool supported = false;
+            List<Entity> converted = PnPDwg2dSolidUtil.ClipConvertCurve(UnevenBox(), new Line(start, end), ref supported);
+            Assert.True(supported);
+            Assert.Equal(new[] { true, false, true }, converted.ConvertAll(e => e.Visible));
+            Near(enter, ((Line)converted[1]).StartPoint);
+            Near(leave, ((Line)converted[1]).EndPoint);
+        }
+
+        [Fact]
+        public void LinesEndingInOrPassingBesideTheUnevenBoxAreToldApart()
+        {
+            bool cut = false;
+            // Only the part above the top face at z = 33 is left of a line that starts inside.
+            List<Entity> pieces = PnPDwg2dSolidUtil.ClipEntity(UnevenBox(), new Line(new Point3d(10, 20, 30), new Point3d(10, 20, 40)), ref cut, true);
+            Assert.True(cut);
+            Line outer = (Line)Assert.Single(pieces);
+            Near(new Point3d(10, 20, 33), outer.StartPoint);
+            Near(new Point3d(10, 20, 40), outer.EndPoint);
+            // At y = 22 the line would be cut if the box were as wide as it is high.
+            Assert.Empty(PnPDwg2dSolidUtil.ClipEntity(UnevenBox(), new Line(new Point3d(5, 22, 30), new Point3d(15, 22, 30)), ref cut, true));
+            Assert.False(cut);
+        }
+
+        /// <summary>
+        /// A point away from the middle of each face of the uneven box, and the face's outward normal.
+        /// </summary>
+        public static readonly TheoryData<Point3d, Vector3d> UnevenBoxFaces = new TheoryData<Point3d, Vector3d>
+        {
+            { new Point3d(12, 20.5, 32), new Vector3d(1, 0, 0) },
+            { new Point3d(8, 19.5, 28), new Vector3d(-1, 0, 0) },
+            { new Point3d(11, 21, 32), new Vector3d(0, 1, 0) },
+            { new Point3d(9, 19, 28), new Vector3d(0, -1, 0) },
+            { new Point3d(11, 20.5, 33), new Vector3d(0, 0, 1) },
+            { new Point3d(9, 19.5, 27), new Vector3d(0, 0, -1) },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnevenBoxFaces))]
+        public void EveryFaceOfTheUnevenBoxGivesItsNormal(Point3d point, Vector3d outward)
+        {
+            Vector3d normal = new Vector3d();
+            Assert.True(PnPDwg2dSolidUtil.FindFaceNormal(UnevenBox(), point, outward, ref normal));
+            Assert.Equal(outward.X, normal.X, 9);
+            Assert.Equal(outward.Y, normal.Y, 9);
+            Assert.Equal(outward.Z, normal.Z, 9);
         }
 
         [Fact]
@@ -306,6 +477,9 @@
             Assert.Equal(2, pieces.Count);
             Near(new Point3d(8, 0, 0), ((Line)pieces[0]).EndPoint);
             Near(new Point3d(12, 0, 0), ((Line)pieces[1]).StartPoint);
+            // The outer ends stay where the line had them.
+            Near(new Point3d(5, 0, 0), ((Line)pieces[0]).StartPoint);
+            Near(new Point3d(15, 0, 0), ((Line)pieces[1]).EndPoint);
             // A line that misses the box gives no pieces and leaves cut false.
             Assert.Empty(PnPDwg2dSolidUtil.ClipEntity(box, new Line(new Point3d(5, 5, 0), new Point3d(15, 5, 0)), ref cut, true));
             Assert.False(cut);
